Once a node has been added, changing its draw depth has no effect on where it sits among its siblings. The parent's children list is sorted only when a child is inserted, and the zOrder property is a plain value. Raising a HUD element above its siblings therefore leaves it drawn in its old slot, unless the caller removes it and adds it back by hand. We need a supported way to change a child's depth after it has been added and have it re-sorted. Ties should follow the same rules AddChild uses.

The children of a node live in `_children`, which `InsertChild` keeps in ascending zOrder. It does this with a linear scan that places the new child before the first sibling whose zOrder is strictly greater. `AddChild(child, z, tag)` is the only path into that scan. It nudges z by 1e-8 for every child already present, calls `InsertChild`, and `InsertChild` then writes the adjusted value back into `child.zOrder`. After that, nothing ever looks at the list order again. `zOrder` is an auto-property, so assigning it changes the number but leaves the node exactly where it was in the parent's list. `onDraw` walks `_children` in list order, so a child whose zOrder was raised later still draws in its original slot.

Today the only workaround is `RemoveChild` followed by `AddChild`. That works because `RemoveChild` clears `Parent`, which `AddChild` requires. It also has side effects the caller did not ask for. `OnEnter` fires again on the whole subtree whenever the parent is running. The single-argument `AddChild` also bumps the node's zOrder by another 1e-6 each time. A reorder should do neither: the node stays attached, keeps its `Tag`, and is simply moved.

I want two entry points. The parent gets `ReorderChild(child, z)`. It takes the child out of `_children` and puts it back through the same `InsertChild` scan with the same tie-breaking offset `AddChild` applies. It returns the parent, as `AddChild` does, so calls can still be chained. A second overload, `ReorderChild(child)`, re-sorts using whatever the child's zOrder already is. That covers callers who have already assigned `zOrder` directly and just need the list fixed. On the child side, `SetZOrder(z)` is the convenient form. With a parent it delegates to `Parent.ReorderChild(this, z)`. Without one it only stores the value, because there is no list to sort yet and the later `AddChild` will place it anyway.

I considered making the `zOrder` setter itself re-sort through the parent. That would change the meaning of an auto-property many places probably assign freely, including the bulk setup done before nodes are attached. It would also recurse, because `InsertChild` ends with `child.zOrder = z`, so the setter would have to tell those two writes apart. Keeping the property plain and adding explicit methods leaves every existing assignment behaving exactly as it does now.

The tie-breaking rule should be shared rather than copied. I am moving the `z += 0.00000001f * Children.Count` step out of `AddChild` into a small private helper, `TieBreakZ`, which both `AddChild` and `ReorderChild` call. Its explanatory comment, with the three-children example that turns z 0 into 3e-8, moves onto the helper with it. For `AddChild` the result is unchanged: it still adds 1e-8 per child present before insertion. In `ReorderChild` the helper runs after the child has been removed, so the count excludes the node being moved. That matches what a remove-and-add would have produced.

Take siblings a, b, c at zOrder 0, 0.5 and 1. Under the present code, `a.zOrder = 0.75` leaves the list as [a, b, c], and a still draws first. With `a.SetZOrder(0.75f)`, a is removed, leaving [b, c]. The adjusted z, 0.75 + 2e-8, rounds back to 0.75 as a float, because 2e-8 is less than half the float spacing there. The scan passes b, whose 0.5 is not greater, and inserts before c, whose 1 is. The list becomes [b, a, c], and a's stored zOrder is the adjusted value.

Now take the tie case, reordering a to exactly 1. Near 1.0 the float spacing is larger than 2e-8, so the adjusted z rounds back to 1. c's zOrder of 1 is not strictly greater than 1, so a is appended and the list becomes [b, c, a]. The moved node goes after equals, the same rule that new children follow when the increment is swallowed. That is the behaviour I want: reordering to a sibling's depth puts you on top of it, as if you had just been added.

For the error cases I am following `AddChild`'s own style. A null child throws `ArgumentNullException("child")`. A node that is not a child throws `ArgumentException` with the parameter name "child". I check both `child.Parent != this` and the result of `_children.Remove`. The first catches nodes that belong to some other parent. The second catches a node whose `Parent` still points here but which is no longer in the list. That state can happen after `RemoveAllChildren`, which clears the list without clearing `Parent`. Silently inserting such a node would resurrect it into the draw list, which a reorder must not do.

`ReorderChild` does not call `OnEnter` and does not touch `Tag` or `Parent`. The node never leaves the tree, so its running state is already correct. The overload without z reads `child.zOrder` after the null check. Calling it repeatedly keeps adding the tie-break offset, but only relative to the current sibling count, so it drifts by up to 1e-8 per other sibling per call. That is the same kind of drift `AddChild` already accepts.

Several comments need to stay true. The `zOrder` summary now says that direct assignment does not move the node and points to `SetZOrder`. The `Children` summary already warns that adding through the live list skips sorting. It now also says that its order reflects zOrder as of placement, and that a re-sort is needed after a direct assignment. The `InsertChild` summary notes that both `AddChild` and `ReorderChild` place children through it. The comment in `onDraw` about children drawing in ascending zOrder is qualified the same way.

Callers should see nothing new unless they opt in. `ParallaxNode` overrides the three-argument `AddChild` and still calls `base.AddChild(child, z, child.Tag)`. Nothing in that path changes except that the offset now comes from a helper. HUD code that sets `Position`, `Visible` and `Scale`, and tests that detach a child with `RemoveChild`, are untouched. The new methods are plain additions, and `ReorderChild` is not virtual, so no subclass override is disturbed.

Tests should pin down a few things. First, the [b, a, c] result of raising a to 0.75, plus a's stored zOrder being exactly 0.75 once the offset is rounded away. Second, the tie case, where reordering to a sibling's exact depth appends after it. Third, that `SetZOrder` on a parentless node only stores the value. Fourth, that `ReorderChild` on a foreign node, and on a node left behind by `RemoveAllChildren`, throws `ArgumentException`. Last, that `Parent`, `Tag` and the child count are unchanged after a reorder.

@@ -250,10 +250,25 @@
 
         /// <summary>
         /// Рисовальная глубина
+        /// Assigning it directly does not move the node within its parent's Children, so the draw
+        /// order keeps the old position; SetZOrder re-sorts it among its siblings.
         /// </summary>
         public float zOrder { get; set; }
 
         /// <summary>
+        /// Changes the draw depth and, when the node has a parent, moves it to its sorted place
+        /// among its siblings with the same tie-breaking that AddChild uses. A node without a
+        /// parent only takes the new value.
+        /// </summary>
+        public void SetZOrder(float z)
+        {
+            if (Parent != null)
+                Parent.ReorderChild(this, z);
+            else
+                zOrder = z;
+        }
+
+        /// <summary>
         /// Тег узла
         /// </summary>
         public int Tag { get; set; }
@@ -269,7 +284,9 @@
         private readonly List<Node> _children;
         /// <summary>
         /// Returns the live list. Adding through it skips the sorting, the Parent link and the
-        /// OnEnter call that AddChild performs.
+        /// OnEnter call that AddChild performs. Its order reflects each child's zOrder at the time
+        /// the child was placed; after assigning zOrder directly, ReorderChild or SetZOrder puts
+        /// the child back in order.
         /// </summary>
         public IList<Node> Children { get { return _children; } }
 
@@ -348,10 +365,7 @@
 
             child.Tag = tag;
             
-            // Adds 1e-8 per existing child, so nodes given the same z sort in the order they were
-            // added: with three children present, z 0 becomes 3e-8. Where float precision swallows
-            // the increment, the strict comparison in InsertChild still keeps insertion order.
-            z += 0.00000001f * Children.Count;
+            z = TieBreakZ(z);
             InsertChild(child, z);
             child.Parent = this;
 
@@ -366,6 +380,32 @@
             if (_children.Remove(node))
                 node.Parent = null;
         }
+
+        /// <summary>
+        /// Moves an existing child to the place that z gives it, as if it had been removed and
+        /// added again: it keeps its Parent and Tag, gets no OnEnter, and goes after siblings
+        /// with an equal z. Returns this parent, like AddChild.
+        /// </summary>
+        public Node ReorderChild(Node child, float z)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.Parent != this || !_children.Remove(child))
+                throw new ArgumentException("Node is not a child of this node", "child");
+
+            InsertChild(child, TieBreakZ(z));
+            return this;
+        }
+
+        /// <summary>
+        /// Re-sorts a child whose zOrder was assigned directly, using that value.
+        /// </summary>
+        public Node ReorderChild(Node child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            return ReorderChild(child, child.zOrder);
+        }
         public virtual void OnEnter()
         {
             foreach (Node child in _children)
@@ -374,6 +414,17 @@
         }
 
         /// <summary>
+        /// Adds 1e-8 per child currently in the list, so nodes given the same z sort in the order
+        /// they were placed: with three children present, z 0 becomes 3e-8. Where float precision
+        /// swallows the increment, the strict comparison in InsertChild still keeps that order.
+        /// </summary>
+        private float TieBreakZ(float z)
+        {
+            return z + 0.00000001f * _children.Count;
+        }
+
+        /// <summary>
+        /// AddChild and ReorderChild both place children through this method.
         /// A linear scan inserts the child before the first sibling whose zOrder is strictly
         /// greater, so the list stays ascending and ties go after existing equals. For siblings at
         /// 0, 0.5 and 1, a new z of 0.5 lands at index 2. The loop breaks right after Insert,
@@ -463,7 +514,9 @@
                         ((StaticText)this).onDraw(gameTime);
                     }
             
-                // Children draw after their parent in list order, which is ascending zOrder.
+                // Children draw after their parent in list order, which is ascending zOrder as
+                // placed by AddChild, ReorderChild or SetZOrder; a zOrder assigned directly only
+                // changes this order once the child is re-sorted.
                 foreach (Node child in _children)
                     child.onDraw(gameTime);
             }
